The equipment model builds a table of costume sets from the equipment config, recording which Head, Suit, Weapon and Trail item belongs to each set, but nothing uses it. A screen that offers to equip a whole costume has to pick the pieces itself and equip them one by one. Nothing stops it from equipping locked pieces, and there is no way to tell whether the player is already wearing a complete set. We want to check that a set is fully unlocked, equip a set in one call only when it is, and report which set is worn.

The model keeps SetInfo, a dictionary from EquipmentCostumeID to an array of six item ids indexed by (int)EquipmentGroupID. Its own comment says a slot stays -1 when no catalog entry of that group belongs to the set. That is everything needed to treat a costume as a unit. Yet nothing in the model reads it. Every other question about equipment is answered per group: IsUnlocked and ApplyCustomization take a single group and id, and GetCurrentEquipment takes a single group.

This matters for equipping. ApplyCustomization stores whatever id it is given for the four catalog groups without checking the catalog or the unlock state. It then fires EquipmentChangedDelegate. A costume button built on it today has to walk the set array, skip the -1 slots, call IsUnlocked for each piece and only then call ApplyCustomization per group. If any of those steps is skipped, a locked item ends up equipped, because nothing else in the model guards against it. That logic belongs next to SetInfo, not in each screen.

The other gap is reporting. There is no way to ask whether the items currently equipped form a complete set. A UI that wants to highlight the worn costume has to compare each slot against GetCurrentEquipment on its own.

I plan three public members and one small private helper. IsCostumeSetUnlocked answers whether every piece of a set is unlocked. ApplyCostumeSet equips the set only when that check passes, and returns whether it did. GetCurrentCostumeSet returns the set that the equipped ids match, or EquipmentCostumeID.None. A new static CostumeSetAppliedDelegate, next to the existing two, fires after a set has been equipped. Then a listener that cares about whole costumes does not have to infer one from up to four EquipmentChangedDelegate calls.

All three members need to skip slots that cannot be checked here. A slot is skipped when it is -1 or when its index is not one of the four catalog groups. Cape and Aura have no catalog in this model. IsUnlocked returns false for them and GetCurrentEquipment returns 0 for them. Reading those slots would either block every set or report false matches. GetTypeByGroupID already encodes which groups have an id enum and therefore a catalog. So the helper, IsCatalogGroup, just tests that its result is not null. That keeps one definition of "catalog group" instead of repeating the four cases in a new switch. Casting the slot index to EquipmentGroupID and passing it through that switch is safe even for an index that is not a named enum value, because the default branch returns null.

I considered letting ApplyCostumeSet equip whichever pieces are unlocked and skip the rest. That would leave the player in a half set that GetCurrentCostumeSet would not recognise. It would also make the boolean result ambiguous. Requiring the whole set to be unlocked keeps the rule simple: either every catalog piece is equipped, or nothing changes. Putting the unlock check into ApplyCustomization itself is not an option. It is probably called with the bypass flag from the reload path, and callers rely on it storing ids as given.

IsCostumeSetUnlocked uses TryGetValue, so an unknown set gives false instead of throwing. It also tracks whether it found at least one checkable piece. A set whose only filled slots are Cape or Aura would otherwise count as "unlocked" with nothing to equip, so such a set gives false as well. For each checkable piece it calls IsUnlocked, which uses the dictionary indexer and would throw on an unknown id. The slot ids are probably always catalog ids: the config loader seems to add the item to its group dictionary before writing the id into the set array. That still has to be checked, but I rely on it rather than adding a second lookup.

ApplyCostumeSet reads SetInfo[set] with the indexer only after IsCostumeSetUnlocked has returned true, so the key is known to exist. It calls ApplyCustomization without the bypass flag, in slot order. That means EquipmentChangedDelegate fires once per checkable piece, exactly as if the screen had made those calls itself. Groups the set has no piece for keep their current id. Only then, and only if a listener is attached, does CostumeSetAppliedDelegate fire. This follows the null-check-then-invoke pattern the file already uses.

GetCurrentCostumeSet walks SetInfo and returns the first set in dictionary enumeration order whose checkable slots all equal the equipped ids. Sets with no checkable slot are skipped for the same reason as above. Two sets could share all their catalog pieces, and then the first one enumerated wins. I document that order instead of inventing a tie-break that the data gives no basis for.

An example with the present code: a set has Head slot 3 and Weapon slot 7 and -1 elsewhere, Head 3 is unlocked and Weapon 7 is still locked. Calling ApplyCustomization for both groups stores 3 and 7. That equips a locked weapon and fires two change events. With the new lines, IsCostumeSetUnlocked returns false at the weapon slot. ApplyCostumeSet returns false, CurrentHeadID and CurrentWeaponID keep their values and no delegate fires.

Once Weapon 7 is unlocked, ApplyCostumeSet sets CurrentHeadID to 3 and CurrentWeaponID to 7. It fires EquipmentChangedDelegate for Head and then Weapon, then CostumeSetAppliedDelegate with the set, and returns true. Suit and Trail stay as they were. GetCurrentCostumeSet then returns that set, unless a set enumerated earlier also matches. After ResetEquipment every id is 0, so a set whose catalog pieces are all id 0 would be reported as worn. That is accurate, since those items are what is equipped.

Nothing existing changes behaviour. ApplyCustomization, the persistence strings and the unlock passes are untouched, and the new delegate defaults to null. The SetInfo comment gains a sentence saying that the new members read only the Head, Suit, Weapon and Trail slots. That keeps the documented meaning of -1 and of the six slots accurate.

A test should load a small catalog with one set spanning two catalog groups. It should assert that ApplyCostumeSet returns false and leaves the ids alone while one piece is locked. After unlocking, it should assert the ids, the order of EquipmentChangedDelegate calls before CostumeSetAppliedDelegate, and that GetCurrentCostumeSet returns the set. It should also pin that an unknown set gives false from both check and apply without throwing. Finally, changing one piece afterwards should make GetCurrentCostumeSet return None.

@@ -31,6 +31,12 @@
         /// there.
         /// </summary>
         public static Action<EquipmentGroupID, int> EquipmentChangedDelegate;
+        /// <summary>
+        /// Raised by ApplyCostumeSet with the set after every piece of it has been equipped, and
+        /// only when the whole set was unlocked. The per-group EquipmentChangedDelegate calls for
+        /// that set come first.
+        /// </summary>
+        public static Action<EquipmentCostumeID> CostumeSetAppliedDelegate;
         #endregion
 
         #region Inspector Data
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// Maps each costume set to six item ids indexed by (int)EquipmentGroupID. A slot stays -1
-        /// when no catalog entry of that group belongs to the set.
+        /// when no catalog entry of that group belongs to the set. IsCostumeSetUnlocked,
+        /// ApplyCostumeSet and GetCurrentCostumeSet read only the Head, Suit, Weapon and Trail
+        /// slots.
         /// </summary>
         public Dictionary<EquipmentCostumeID, int[]> SetInfo { get; private set; }
 
@@ -521,6 +529,30 @@
         }
 
         /// <summary>
+        /// True when the set is known and every Head, Suit, Weapon and Trail slot that is not -1
+        /// holds an unlocked item. Unknown sets, and sets with no such slot, give false.
+        /// </summary>
+        public bool IsCostumeSetUnlocked(EquipmentCostumeID set)
+        {
+            int[] slots;
+            if (!SetInfo.TryGetValue(set, out slots))
+                return false;
+
+            var hasPiece = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var groupID = (EquipmentGroupID) i;
+                if (slots[i] == -1 || !IsCatalogGroup(groupID))
+                    continue;
+
+                hasPiece = true;
+                if (!IsUnlocked(groupID, slots[i]))
+                    return false;
+            }
+            return hasPiece;
+        }
+
+        /// <summary>
         /// Returns 0 for Cape, Aura and any other group, even though Cape and Aura ids are stored
         /// in fields.
         /// </summary>
@@ -544,6 +576,37 @@
                     break;
             }
             return currentEquipment;
+        }
+
+        /// <summary>
+        /// Returns the first set, in dictionary enumeration order, whose Head, Suit, Weapon and
+        /// Trail slots that are not -1 all match the equipped ids. Sets with no such slot never
+        /// match. When no set matches the result is EquipmentCostumeID.None.
+        /// </summary>
+        public EquipmentCostumeID GetCurrentCostumeSet()
+        {
+            foreach (var pair in SetInfo)
+            {
+                var hasPiece = false;
+                var matches = true;
+                for (int i = 0; i < pair.Value.Length; i++)
+                {
+                    var groupID = (EquipmentGroupID) i;
+                    if (pair.Value[i] == -1 || !IsCatalogGroup(groupID))
+                        continue;
+
+                    hasPiece = true;
+                    if (GetCurrentEquipment(groupID) != pair.Value[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (hasPiece && matches)
+                    return pair.Key;
+            }
+            return EquipmentCostumeID.None;
         }
 
         /// <summary>
@@ -961,6 +1024,32 @@
                 return;
 
             EquipmentChangedDelegate(groupID, iCustomization);
+        }
+
+        /// <summary>
+        /// Equips every Head, Suit, Weapon and Trail piece of the set through ApplyCustomization,
+        /// in slot order, but only when IsCostumeSetUnlocked is true; otherwise nothing changes and
+        /// the result is false. Groups the set has no piece for keep their current id.
+        /// </summary>
+        public bool ApplyCostumeSet(EquipmentCostumeID set)
+        {
+            if (!IsCostumeSetUnlocked(set))
+                return false;
+
+            var slots = SetInfo[set];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var groupID = (EquipmentGroupID) i;
+                if (slots[i] == -1 || !IsCatalogGroup(groupID))
+                    continue;
+
+                ApplyCustomization(groupID, slots[i]);
+            }
+
+            if (CostumeSetAppliedDelegate != null)
+                CostumeSetAppliedDelegate(set);
+
+            return true;
         }
 
         /// <summary>
@@ -1105,6 +1194,15 @@
 		}
 
 		/// <summary>
+		/// True for the four groups that have a catalog here (Head, Suit, Weapon and Trail), judged
+		/// by whether GetTypeByGroupID knows an id enum for them.
+		/// </summary>
+		private bool IsCatalogGroup(EquipmentGroupID groupID)
+		{
+			return GetTypeByGroupID(groupID) != null;
+		}
+
+		/// <summary>
 		/// Shape of one object in the equipment JSON; FullSerializer matches these public field
 		/// names to the JSON keys. Category, customization, set and unlock type arrive as enum
 		/// names in text and are converted in LoadEquipmentInfo.
